Saving a profile picture can silently upload an empty blob. SaveBlockBlob reads only from wherever the stream currently sits. If the caller has already read the stream, for example to show a preview, nothing is left to read. The upload still succeeds and returns a blob with no content, so the profile ends up pointing at an empty file with no sign that anything went wrong.

A seekable stream should be uploaded from its start, whatever its current position. When there is truly nothing to upload, the caller should get a clear error instead of an empty blob.

SaveBlockBlob takes a Stream and hands it straight to ReadFully. ReadFully loops on input.Read with a 16 KB buffer until Read returns 0, then returns everything collected. Its own summary says it reads "from the stream's current position", and that is the heart of the problem. SaveBlockBlob never looks at the position. It takes whatever bytes ReadFully returns, even none, and calls UploadFromByteArrayAsync(data, 0, data.Length) on a reference named with a fresh GUID.

The view model calls it as `var uri = await BlobStorageService.SaveBlockBlob(stream);`. In a profile-picture flow the same stream is probably also used to build a preview image or is handed around before the upload. If anything reads it first, its position ends at the end. ReadFully then gets 0 from the very first Read and returns an empty array. The storage service accepts a zero-length block blob, so the call succeeds and the caller gets back a perfectly valid CloudBlockBlob that holds nothing. No exception is raised and nothing is logged, which makes this failure hard to notice.

Here is an example with a 40,000-byte image stream left at position 40,000. Today ReadFully returns 0 bytes at once, data.Length is 0, and an empty blob is created under a new GUID name. With the fix, the stream is seekable, so its position goes back to 0. ReadFully then reads 16384, 16384 and 7232 bytes, then 0, and the uploaded blob is 40,000 bytes. When the same stream is already at position 0, behaviour is unchanged: the rewind is a no-op and the same 40,000 bytes go up.

I considered putting the rewind inside ReadFully. But ReadFully is public and documents that it starts at the current position, and other code may rely on that contract to read only the remainder of a stream. Changing it there would quietly change a public helper's meaning. The decision to upload "the whole stream" belongs to SaveBlockBlob, so the rewind goes there, guarded by CanSeek. I set Position to 0 rather than remembering and restoring the old position. The point is to upload the full content, and afterwards the stream is left at its end exactly as it is today, so callers see no new state change there.

Non-seekable streams cannot be rewound. For them, SaveBlockBlob still reads from the current position, as before. That is the best that can be done, and the doc comment says so plainly rather than implying a guarantee it cannot keep.

The second half of the fix is the empty case. A stream that is genuinely empty, or a non-seekable one that has already been consumed, still yields zero bytes after the rewind step. Uploading that is never what a caller of SaveBlockBlob wants, because the method exists to store content. So when data.Length is 0, it throws an InvalidOperationException with the message "The stream contains no data to upload." I chose InvalidOperationException over ArgumentException because the stream argument itself is valid; it is its state that makes the operation meaningless. The check happens before UploadFromByteArrayAsync. GetContainerReference and GetBlockBlobReference only build local references, so no empty blob is created and no request is sent.

This exception is the one change a caller will notice. The profile view model now gets an exception where it used to get a useless blob. It awaits the call directly, so the error probably propagates to whatever already handles upload failures there. That still has to be checked, but surfacing the failure matches this class's existing stance: the catch in GetBlobs rethrows so that a failure is not mistaken for an empty container, and the same reasoning applies to not mistaking an empty upload for a successful one.

Three comments have to follow the behaviour. The file header says SaveBlockBlob "reads a whole stream into memory with ReadFully and uploads the bytes". It should now say that a seekable stream is rewound first and that an empty read is rejected. SaveBlockBlob gets a summary describing the rewind, the non-seekable limitation and the exception. The ReadFully summary stays accurate, because its behaviour does not change. I add a sentence noting that SaveBlockBlob rewinds seekable streams before calling it, so a reader of ReadFully knows where the whole-stream guarantee actually lives.

Nothing else moves. The container name "cityappdp", the GUID naming, the upload call and the return value stay as they are. GetBlobs is untouched.

A test should pin down three things. First, a MemoryStream of 40,000 bytes with Position set to 40,000 passed to ReadFully still yields an empty array, so the helper's contract is preserved. Second, an empty MemoryStream passed to SaveBlockBlob throws InvalidOperationException before any network call is made. Third, against a storage emulator, a 40,000-byte MemoryStream positioned at its end uploads a blob whose length is 40,000 rather than 0.

@@ -2,8 +2,9 @@
  * Wraps Azure Blob Storage for the app through one static blob client, built from a connection
  * string when the class is first used. GetBlobs pages through a container's flat listing,
  * following continuation tokens until none comes back, and keeps only the blobs of the requested
- * type. SaveBlockBlob reads a whole stream into memory with ReadFully and uploads the bytes as a
- * new block blob in a fixed container.
+ * type. SaveBlockBlob rewinds a seekable stream to its start, reads the whole of it into memory
+ * with ReadFully, refuses to upload when nothing was read, and uploads the bytes as a new block
+ * blob in a fixed container.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -59,10 +60,29 @@
             return items;
         }
 
+        /// <summary>
+        /// Uploads the entire content of the stream as a new block blob. A seekable stream is
+        /// rewound to its start first, so content that was already read (for example to show a
+        /// preview) is still uploaded; a non-seekable stream is uploaded from its current
+        /// position. A stream with nothing to read is rejected with an InvalidOperationException
+        /// instead of producing an empty blob.
+        /// </summary>
         public static async Task<CloudBlockBlob> SaveBlockBlob(Stream stream)
         {
             var container = _blobClient.GetContainerReference("cityappdp");
+            // ReadFully starts at the current position, so a stream that has already been read
+            // to its end would otherwise yield no bytes at all.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
             byte[] data = ReadFully(stream);
+            if (data.Length == 0)
+            {
+                // An empty upload would still succeed and hand back a blob with no content,
+                // leaving the caller with a reference to nothing.
+                throw new InvalidOperationException("The stream contains no data to upload.");
+            }
             // A fresh GUID name means every save creates a new blob rather than overwriting an
             // existing one.
             var blockBlob = container.GetBlockBlobReference(Guid.NewGuid().ToString());
@@ -73,7 +93,8 @@
         }
         /// <summary>
         /// Reads from the stream's current position until Read returns 0, in 16 KB chunks; for
-        /// example, 40,000 bytes arrive as reads of 16384, 16384 and 7232, then 0.
+        /// example, 40,000 bytes arrive as reads of 16384, 16384 and 7232, then 0. SaveBlockBlob
+        /// rewinds seekable streams before calling this, so it uploads whole streams.
         /// </summary>
         public static byte[] ReadFully(Stream input)
         {
